When a supervisor's registration reply is declared too short to carry a whole serial, parsing still reports success and yields a serial partly made of bytes that are not in the reply. Such a reply should fail to parse with an end-of-stream error, as an incomplete message. Any failed parse should leave the previously held serial untouched, so a client never registers against a bogus supervisor.

ParseBinaryStream receives a count along with the reader, but nothing in its body looks at it. It goes straight to Globals.UnPack and then marks the response as Complete. The only thing that can stop a short reply today is the stream itself running dry. If the reader has more data behind the reply, UnPack takes whatever comes next, and the response presents the result as a genuine serial.

The second weakness is in the same call. The backing field is passed directly as the out argument, so if UnPack assigns it and then throws, that value stays in SupervisorSerial. Whether UnPack really does this depends on its body, which I would still have to check, but this method should not rest on it. Reading into a local and storing it only after UnPack returns settles the matter: the field changes on success and at no other time.

For the length I compare count with sizeof(uint), which is 4, the size one TU32 should take on the wire. Take a count of 2 with six more bytes waiting in the reader. At present two bytes of the reply and two foreign ones form the serial, and Parsed becomes Complete. With the check, the method throws before touching the reader, and the serial keeps its earlier value. With a count of 4 and four bytes available, both versions read the same serial and end as Complete.

I throw inside the existing try, so the catch there handles it like any other failed read: Parsed goes to Failed and the exception travels on. EndOfStreamException fits because BinaryReader raises it when a stream ends early, so code that already copes with a truncated stream should cope with this too. Checking the stream length instead would be weaker, since not every stream can report one and the trouble is precisely that more data may follow the reply. A count above 4 remains accepted and the surplus stays unread, as it does now; rejecting it could break a peer that sends a longer reply. The assumption to confirm is that callers pass the payload length, and never zero or a negative number to mean unknown, because those values now fail.

The comment about reading into the field stops being true and has to go, and the summary at the top should mention the length check and the preserved serial. XnpClientHandlerBaseWindows declares a variable of this response type, which is unaffected because no signature changes. Tests should pin down counts of 0, 3 and 4 with ample data in the reader, expecting failure for the first two with the reader's position unmoved. One more should parse a good reply, then reuse the instance on a stream that ends after two bytes with a count of 4, and expect the first serial to survive.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to function 9, which is a single TU32 supervisor serial. ToBinaryStream writes
- * it through the SupervisorSerial property, and ParseBinaryStream fills the backing field with
- * Globals.UnPack, so both sides handle exactly one TU32. Like its request, it reports IsInternal
- * as true, and its id, name, interface id and timeout match the request's. A failed read sets
- * Parsed to Failed and rethrows.
+ * it through the SupervisorSerial property, and ParseBinaryStream reads it with Globals.UnPack,
+ * so both sides handle exactly one TU32. A reply whose count is too small to hold that TU32 is
+ * rejected before anything is read from the stream. Like its request, it reports IsInternal as
+ * true, and its id, name, interface id and timeout match the request's. A failed read sets
+ * Parsed to Failed, leaves the serial as it was and rethrows.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -99,8 +100,23 @@
         {
             try
             {
-                // Reads into the field because out cannot target a property.
-                Globals.UnPack(reader, out this.supervisorSerialValue);
+                // The reader may hold more data after this reply, so a short reply would not
+                // run into the end of the stream by itself. It has to be caught by its count.
+                if (count < sizeof(uint))
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format(
+                            "{0} response is too short: expected {1} bytes, got {2}.",
+                            this.Func_Name,
+                            sizeof(uint),
+                            count));
+                }
+
+                // Reads into a local first, so that a read that fails midway cannot change the
+                // serial already held.
+                TU32 parsedSerial;
+                Globals.UnPack(reader, out parsedSerial);
+                this.supervisorSerialValue = parsedSerial;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
